IRequiredServicesForDoNotificationSubscription puts all twelve services for notification subscription into one flat contract. Code that only handles tag notifications, or only library notifications, must depend on every service, and a test stand-in for it has to implement every method. The signature also says nothing about which services are really needed.

It should be possible to depend on just the tag services or just the library services. The full contract must still offer all twelve methods with unchanged signatures, so that existing consumers and the existing provider keep working as they are. The comments should describe the new structure.

The file declares one interface with twelve methods: ten without an argument, plus GetSwTarget and TryGetTagService, which take a core object. The methods serve quite different kinds of notification. TryGetLibraryVersionService and TryGetLibraryContentService sit between the MDD service factory and the object frame notification service, while TryGetInstructionProxyNotificationService comes later, directly before GetDeclarationDataProviderForTags. Nothing in the contract says which methods belong together, and the only type a consumer can ask for is the whole set.

The consumers are narrower than that. LibraryNotificationManager takes the library version service and the instruction proxy notification service from its provider. TagNotificationManager takes the declaration data provider and the software target, and it probably gets its tag service through TryGetTagService as well. So the tag and library groups are already there in how the methods are used, and only the declaration hides them. I want each group to be a type of its own, with the full interface inheriting both.

I considered cutting the contract into many small interfaces, one per service, but that would only replace one long list with another, and any consumer needing two services would need a combined type again. I also considered splitting off the block, unit and named value services. Each of those would give an interface with one or two members, which is little gain for another name. Tags and libraries have three related members each, so I stop there. The other six methods stay declared directly on IRequiredServicesForDoNotificationSubscription.

Inheritance is what keeps this compatible. A call such as serviceProvider.GetSwTarget(target) on a variable of the full type finds the member through the inherited interface and still returns an ISwTarget. No method is declared in two places, so no call becomes ambiguous. NotificationSubscriptionServiceProvider implements methods such as TryGetLibraryContentService and TryGetTagService as public members, and a public member satisfies an inherited interface method just as it satisfies a directly declared one. Its class declaration can stay as it is, and an instance of it converts implicitly to either narrow interface.

Take a test double for library subscription as an example. At present, a class that has only TryGetLibraryVersionService, TryGetLibraryContentService and TryGetInstructionProxyNotificationService cannot implement the contract, because nine methods are missing. With the split, the same three methods fully implement IRequiredServicesForLibraryNotifications. For a tag double, the three methods are GetDeclarationDataProviderForTags, GetSwTarget and TryGetTagService. This helps a manager only once its parameter is typed with the narrow interface. That is a separate step in each manager, and it can happen one manager at a time.

Two uses would notice that a method has moved to an inherited interface. An explicit implementation qualified with IRequiredServicesForDoNotificationSubscription would no longer compile for the six moved methods, because C# requires the declaring interface there. Reflection over the full interface type with GetMethods would no longer return those six, because for an interface it does not include inherited members. I expect neither to occur, but both still have to be checked across the program. The comments need attention too. The header says that everything comes through one interface, which stops being the whole truth, so it should describe the three interfaces. The remark that absence shows only in the returned value should cover the inherited TryGet methods. The comment on GetSwTarget remains correct, because it is still the only Get method with an argument.

There is no runtime logic here, so compilation is the main check: the existing provider and all managers must build without being touched. A small test can pin down the rest. It should assign one provider to both narrow interfaces and confirm that GetSwTarget, called with the same core object through the tag interface and through the full interface, reaches the same implementation. A double with only the three library methods is also worth keeping in the tests, because it stops compiling if someone later adds an unrelated service to that group.

@@ -1,6 +1,8 @@
 /*
- * Provides, through one interface, the services that notification subscription draws on, each
- * returned by its own method. Ten methods take no argument; GetSwTarget and TryGetTagService take
+ * Provides the services that notification subscription draws on, each returned by its own method.
+ * The services for tag and for library notifications have an interface each;
+ * IRequiredServicesForDoNotificationSubscription inherits both and adds the remaining services.
+ * Ten methods take no argument; GetSwTarget and TryGetTagService take
  * a core object, so their results can depend on the object passed.
  */
 using Siemens.Automation.ObjectFrame;
@@ -27,9 +29,10 @@
 {
     /// <summary>
     /// The TryGet methods have no bool result or out parameter, so any absence of a service can
-    /// show only in the returned value.
+    /// show only in the returned value. The same holds for the inherited TryGet methods.
     /// </summary>
     internal interface IRequiredServicesForDoNotificationSubscription
+        : IRequiredServicesForTagNotifications, IRequiredServicesForLibraryNotifications
     {
         IIecplObjectNotificationService TryGetIecplObjectNotificationService();
 
@@ -37,19 +40,19 @@
 
         IMDDServiceFactoryInternal TryGetMddServiceFactoryInternal();
 
-        ILibraryVersionService TryGetLibraryVersionService();
-
-        ILibraryContentService TryGetLibraryContentService();
-
         INotificationService TryGetObjectFrameNotificationService();
 
         ISplSwUnitNotificationProvider TryGetUnitNotificationService();
 
-        IInstructionProxyNotificationService TryGetInstructionProxyNotificationService();
+        INamedValueTypesServiceFactory GetNamedValueTypesServiceFactory();
+    }
 
+    /// <summary>
+    /// The services that subscription to tag notifications draws on.
+    /// </summary>
+    internal interface IRequiredServicesForTagNotifications
+    {
         IEntityDeclarationDataProvider GetDeclarationDataProviderForTags();
-
-        INamedValueTypesServiceFactory GetNamedValueTypesServiceFactory();
 
         /// <summary>
         /// The only member returning the software target, and the only Get method taking an
@@ -59,4 +62,17 @@
 
         ITagService TryGetTagService(ICoreObject target);
     }
+
+    /// <summary>
+    /// The services that subscription to library notifications draws on. All of them come from
+    /// TryGet methods, so a missing service can show only in the returned value.
+    /// </summary>
+    internal interface IRequiredServicesForLibraryNotifications
+    {
+        ILibraryVersionService TryGetLibraryVersionService();
+
+        ILibraryContentService TryGetLibraryContentService();
+
+        IInstructionProxyNotificationService TryGetInstructionProxyNotificationService();
+    }
 }
